The track built from a level file is not a continuous surface. Every tile draws four random corner heights of its own. Two tiles side by side therefore meet at different heights, and so does the top edge of one row with the bottom edge of the next. The track mesh and its collider end up as loose, cracked plates that objects can catch on or fall through. Within one track mesh, tiles that touch should meet at the same height, with random heights still bounded by maxy, so that the surface is seamless.

Today each matching tile takes the current vertex count as n and then adds four fresh vertices. Each vertex gets its own UnityEngine.Random.Range(0f, maxy) height, and the two triangles index only those four. Nothing is reused. The right edge of one tile sits at x0 + x + 1, the same x as the left edge of its neighbour, but the two get independent heights. The top edge of row z lies at z1 = (z + 1) * trackStretch, which is exactly the z0 of row z + 1, and it too is drawn twice. When maxy is above zero, every shared edge is a vertical crack. RecalculateNormals also treats each tile as an island, and the MeshCollider gets the same broken geometry.

The fix is to give every tile corner one vertex. A tile then looks up its four corners, creates any that do not exist yet, and reuses the ones a neighbour already made. The height is drawn once, when a corner is first created, so every tile touching that corner agrees on it.

The hard part is naming a corner. Rows are centred, so the x of a corner is the curve term curved * Mathf.Sin(zpos / 20f) plus x - red.Length / 2. For odd widths that offset is a half-integer. If I double it, 2 * x - red.Length, I get an integer that means the same world x in any row touching that boundary, whatever the row's width. The curve term depends only on the boundary's z, and z1 of row z is computed the same way as z0 of row z + 1. So the row boundary index (z or z + 1) plus the doubled offset identify a corner exactly. I pack both into a long, boundary in the high 32 bits and offset as uint in the low bits, and keep a Dictionary<long, int> from key to vertex index. A small helper does the lookup and the insert, so the loop body stays four lookups and one AddRange.

I could instead try to snap heights after building, or average duplicate vertices. Both need a search for coincident positions with float tolerance, and that is fragile once curved bends the track. Keying on integer grid coordinates avoids float comparison entirely. Another idea is a full 2D height array sized by the widest row. That fails because rows differ in width and odd widths sit half a tile off, which the doubled offset handles naturally.

Take two rows "ab" with tile_cnt 1, tilechar '!' and curved 0. Today that gives 2 × 2 × 4 = 16 vertices and 24 triangle indices, with every interior edge duplicated. With shared corners, each of the boundaries 0, 1 and 2 has offsets -2, 0 and 2. That is 9 vertices and still 24 indices, and the middle vertex is used by all four tiles. A row "a.b" skips the middle tile, so its corners at offsets -1 and 1 belong to one tile each and nothing is wrongly joined across the gap.

Some edge cases stay as they are. A row of width 3 next to a row of width 2 has boundary offsets -3, -1, 1, 3 against -2, 0, 2. Those rows really are shifted half a tile, so their corners cannot coincide and a step can still appear where they meet. That is a limit of the level layout, not of the keying. Heights are drawn only inside one BuildMesh call, and each Track object builds its own mesh, so two meshes built with different tilechar values still get independent heights where they meet. The task is scoped to one mesh. With maxy 0 every corner is still flat. Triangle winding keeps the old order (bottom-left, top-left, bottom-right, then top-left, top-right, bottom-right), so faces point the same way. Because normals are now averaged over shared vertices, shading becomes smooth across tiles, which callers will notice. trackLenght and trackWidth are computed exactly as before.

The header comment says each tile becomes four vertices and two triangles, and the inline comment ties the random heights to each tile. Both become false, so I reword them to describe shared corners and where the height is drawn.

A test should build a small level with maxy above zero and check several things. For two full rows of width 2, the vertex count should be 9 and the index count 24. Each index triple of neighbouring tiles should reference the same vertex at the shared corner. A gap tile '.' should leave its corners out when no other tile needs them. Rows of odd and even width next to each other should build without key collisions.

@@ -1,7 +1,9 @@
 /*
  * Builds a track mesh from a level text file in Resources. The run-length lines are expanded into
  * one string per track row, and then each matching tile from row tile_cnt - 1 onward becomes a
- * quad of four vertices and two triangles. It shares state with Manager.instanca: it reads
+ * quad of two triangles. Tile corners are shared: tiles that touch, side by side or across a row
+ * boundary, reuse the same vertex and so the same random height, which keeps the surface and the
+ * collider free of cracks. It shares state with Manager.instanca: it reads
  * trackStretch, sets trackLenght to all rows read, and sets trackWidth to the widest row built.
  * The mesh goes to the MeshFilter, which must exist, and also to a MeshCollider when one is
  * present.
@@ -33,6 +35,8 @@
 
         List<Vector3> verteksi = new List<Vector3>();
         List<int> trouglovi = new List<int>();
+        // teme po uglu: kljuc je granica reda i dvostruki pomak od sredine reda
+        Dictionary<long, int> temena = new Dictionary<long, int>();
         // tile_cnt counts rows from 1, so a value of 1 builds from row 0.
         for (int z = tile_cnt - 1; z < redovi.Count; z++)
         {
@@ -48,14 +52,16 @@
             {
                 if (red[x] == '.' || (tilechar != '!' && red[x] != tilechar))
                     continue;
-                int n = verteksi.Count;
-                // Heights are random in [0, maxy), so maxy 0 gives a flat tile.
-                verteksi.Add(new Vector3(x0 + x, UnityEngine.Random.Range(0f, maxy), z0));
-                verteksi.Add(new Vector3(x0 + x + 1, UnityEngine.Random.Range(0f, maxy), z0));
-                verteksi.Add(new Vector3(x1 + x, UnityEngine.Random.Range(0f, maxy), z1));
-                verteksi.Add(new Vector3(x1 + x + 1, UnityEngine.Random.Range(0f, maxy), z1));
+                // Corners are keyed by row boundary and by twice their offset from the row centre
+                // (2·x - red.Length), which stays an integer for odd widths and matches between
+                // rows of different widths. Each new corner gets a random height in [0, maxy), so
+                // maxy 0 still gives a flat tile.
+                int a = Teme(temena, verteksi, z, 2 * x - red.Length, x0 + x, z0, maxy);
+                int b = Teme(temena, verteksi, z, 2 * (x + 1) - red.Length, x0 + x + 1, z0, maxy);
+                int c = Teme(temena, verteksi, z + 1, 2 * x - red.Length, x1 + x, z1, maxy);
+                int d = Teme(temena, verteksi, z + 1, 2 * (x + 1) - red.Length, x1 + x + 1, z1, maxy);
                 // Six indices make two triangles per tile.
-                trouglovi.AddRange(new int[] { n, n + 2, n + 1, n + 2, n + 3, n + 1 });
+                trouglovi.AddRange(new int[] { a, c, b, c, d, b });
             }
         }
 
@@ -68,4 +74,18 @@
         if (kolajder != null)
             kolajder.sharedMesh = mesh;
     }
+
+    // indeks temena na uglu plocice; susedne plocice i redovi dele isto teme i istu visinu
+    int Teme(Dictionary<long, int> temena, List<Vector3> verteksi, int granica, int pomak, float x, float zpos, float maxy)
+    {
+        long kljuc = ((long)granica << 32) | (uint)pomak;
+        int indeks;
+        if (!temena.TryGetValue(kljuc, out indeks))
+        {
+            indeks = verteksi.Count;
+            verteksi.Add(new Vector3(x, UnityEngine.Random.Range(0f, maxy), zpos));
+            temena.Add(kljuc, indeks);
+        }
+        return indeks;
+    }
 }
